GetDuration only works when the WEM file's chunks appear in one particular layout. If the `data` chunk comes before `fmt `, the byte rate is still zero and the method returns infinity (or NaN for an empty data chunk) instead of a duration. A `fmt ` chunk with an odd size leaves its RIFF pad byte unread, so the next chunk header is misread. A `fmt ` chunk shorter than 16 bytes is read past its end. Very large chunks overflow the size cast when they are skipped.

Duration should come from the real `fmt ` and `data` chunks in whatever order they appear. Malformed format data, including a missing `fmt ` chunk or a zero byte rate, should raise a `FormatException` rather than produce a meaningless number.

Today the chunk walk in GetDuration reads chunks in file order and returns as soon as it meets `data`. The return divides chunkSize by header.AverageBytesPerSecond. The comment above the loop states the assumption outright: fmt must come before data for the byte rate to be set. Nothing enforces it, though. When `data` comes first, the freshly constructed WEMHeader still holds its default byte rate of zero, and the float division quietly yields positive infinity. If the data chunk is empty, it yields NaN. Callers get a number that looks like a result rather than an error.

Here is a concrete case. Take a file laid out as RIFF, WAVE, then a `data` chunk of 882,000 bytes, then a `fmt ` chunk whose average byte rate is 176,400. Under the present lines the loop reads the `data` header first and returns 882,000f / 0, which is infinity. I want the same file to give 5 seconds. To get that, the walk must remember the data size, step over the data bytes, read the format chunk, and only then divide.

The `fmt ` branch has its own alignment problems. It always reads exactly 16 bytes of fields. It then skips chunkSize - 16 only when chunkSize is above 16, and never skips a pad byte. The default branch does honour RIFF padding with chunkSize & 1, so the two branches disagree. A `fmt ` chunk of 17 bytes would have its one extra byte skipped but not the pad byte after it. The next chunk id would then start one byte early and come out as garbage. A `fmt ` chunk that declares fewer than 16 bytes is worse: the reads run into the following chunk's header, and the walk desynchronises. I will reject that case with a FormatException, because such a chunk cannot hold the fields this method relies on.

Skipping is currently done with reader.ReadBytes and an int cast. That allocates a buffer the size of every skipped chunk. Once I also have to skip the data chunk itself, that buffer could be the whole audio payload. A chunk size above int.MaxValue would also cast to a negative count and throw an ArgumentOutOfRangeException instead of being stepped over. Seeking the base stream forward by the remaining length plus the pad byte avoids both problems. The stream is a FileStream from File.OpenRead, so it is seekable. The BinaryReader's primitive reads and four-character reads only take what they need from the stream, so repositioning between chunks is safe.

I considered an alternative: keep returning at `data` and simply throw when the byte rate is still zero. That would turn the infinity into an error, but it would still reject valid files whose chunks are in a different order. Collecting both pieces and returning once both have been seen fixes the real problem. The only cost is that the data chunk is seeked over rather than returned from directly.

Structurally, I will track a nullable dataSize and a hasFormat flag next to the header. The `fmt ` branch gets a size guard up front, and all three branches share one small helper that seeks past the rest of a chunk plus its pad byte. After the switch, the loop returns as soon as both the format and the data size are known. The division moves into a helper that checks for a non-positive AverageBytesPerSecond and raises a FormatException in that case. The worked-example comment about 882,000 bytes at 176,400 per second moves with it, and it stays true. I also need to fix the loop comment that claims fmt must precede data, along with the comment after the loop, since both become false.

The error behaviour after the loop needs care so existing messages stay stable. When the stream ends without any `data` chunk, the same "Missing 'data' chunk" FormatException is thrown as today. When a data chunk was seen but no `fmt ` chunk, a new "Missing 'fmt ' chunk" FormatException is raised. The RIFF and WAVE header checks, the argument check and the FileNotFoundException are untouched. For ordinary files with `fmt ` before `data`, the result is the same float as before.

There are some edge cases to keep in mind. A data chunk declaring more bytes than the file holds is seeked past the end, which ends the loop. If fmt was already read, the method still returns from the declared size, as it does now. If fmt comes later in such a file, it is never reached, and the missing-fmt error is the honest answer. Seeking beyond the end of a FileStream is allowed, so this does not throw. A fmt chunk with cbSize, 18 bytes long, skips 2 bytes as before, because 18 is even and adds no pad. One of 17 bytes now skips 1 plus 1 pad. A zero-length data chunk after a valid fmt returns 0, as it does now, because the byte rate is positive.

Tests should pin down several things. A file with data before fmt should return 5 for the 882,000 and 176,400 values. A file with fmt before data should return the same 5. An odd-sized fmt chunk followed by data should still parse. A fmt chunk of 14 bytes should throw a FormatException. A zero byte rate should also throw a FormatException instead of returning infinity. A file with data but no fmt should fail with the new fmt message, and a file with neither chunk should still fail with the existing data message.

@@ -43,8 +43,11 @@
         }
 
         WEMHeader header = new();
+        uint? dataSize = null;
+        bool hasFormat = false;
 
-        // Chunks are read in file order, so fmt must come before data for the byte rate to be set.
+        // Chunks may appear in any order, so the walk keeps the data size until the fmt chunk has
+        // supplied the byte rate, and returns once both have been seen.
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
             string chunkId = new string(reader.ReadChars(4));
@@ -54,6 +57,11 @@
             {
                 case "fmt ":
                 {
+                    if (chunkSize < 16)
+                    {
+                        throw new FormatException("Invalid WEM file: 'fmt ' chunk is too small.");
+                    }
+
                     header.LengthOfFormatData = chunkSize;
                     header.Type = reader.ReadUInt16();
                     header.Channels = reader.ReadInt16();
@@ -62,27 +70,67 @@
                     header.BlockAlign = reader.ReadInt16();
                     header.BitsPerSample = reader.ReadInt16();
 
-                    if (chunkSize > 16)
-                    {
-                        // Any fmt bytes past the 16 read here are skipped so the next chunk header
-                        // lines up.
-                        reader.ReadBytes((int)chunkSize - 16);
-                    }
+                    hasFormat = true;
 
+                    // Any fmt bytes past the 16 read here, plus the pad byte of an odd-sized fmt
+                    // chunk, are skipped so the next chunk header lines up.
+                    SkipChunkRemainder(reader, chunkSize - 16L, chunkSize);
                     break;
                 }
                 case "data":
-                    // Seconds are the data size over the average byte rate: 882,000 bytes at
-                    // 176,400 bytes per second gives 5.
-                    return (float)chunkSize / header.AverageBytesPerSecond;
+                    // The data chunk may come before fmt, so its size is kept until the byte
+                    // rate is known.
+                    dataSize = chunkSize;
+                    SkipChunkRemainder(reader, chunkSize, chunkSize);
+                    break;
                 default:
                     // RIFF pads odd-sized chunks with one byte, so a 7-byte chunk skips 8.
-                    reader.ReadBytes((int)(chunkSize + (chunkSize & 1)));
+                    SkipChunkRemainder(reader, chunkSize, chunkSize);
                     break;
+            }
+
+            if (hasFormat && dataSize.HasValue)
+            {
+                return CalculateDuration(dataSize.Value, header);
             }
         }
 
-        // Reached when the stream ends without a data chunk.
-        throw new FormatException("Invalid WEM file: Missing 'data' chunk.");
+        // Reached when the stream ends before both a fmt and a data chunk have been seen.
+        if (!dataSize.HasValue)
+        {
+            throw new FormatException("Invalid WEM file: Missing 'data' chunk.");
+        }
+
+        throw new FormatException("Invalid WEM file: Missing 'fmt ' chunk.");
+    }
+
+    /// <summary>
+    /// Converts a data chunk size into seconds using the byte rate from the fmt chunk.
+    /// </summary>
+    /// <param name="dataSize"> The size of the data chunk in bytes. </param>
+    /// <param name="header"> The header filled from the fmt chunk. </param>
+    /// <returns> The duration in seconds. </returns>
+    /// <exception cref="FormatException"> The fmt chunk has no usable byte rate. </exception>
+    private static float CalculateDuration(uint dataSize, WEMHeader header)
+    {
+        if (header.AverageBytesPerSecond <= 0)
+        {
+            throw new FormatException("Invalid WEM file: 'fmt ' chunk has no average byte rate.");
+        }
+
+        // Seconds are the data size over the average byte rate: 882,000 bytes at
+        // 176,400 bytes per second gives 5.
+        return (float)dataSize / header.AverageBytesPerSecond;
+    }
+
+    /// <summary>
+    /// Moves past the rest of a chunk, including the pad byte RIFF adds after odd-sized chunks.
+    /// </summary>
+    /// <param name="reader"> The reader positioned inside the chunk. </param>
+    /// <param name="remaining"> The number of chunk bytes not yet read. </param>
+    /// <param name="chunkSize"> The declared size of the chunk. </param>
+    private static void SkipChunkRemainder(BinaryReader reader, long remaining, uint chunkSize)
+    {
+        reader.BaseStream.Seek(remaining + (chunkSize & 1), SeekOrigin.Current);
     }
 }
